The Home button tests never show that a button which has relocked after its two-second timeout can still go through the unlock-and-confirm cycle and load select. They also never check that the ignored early tap leaves the button unlocked. Both gaps should be covered.

Two tests cover the Home button today. HomeUnlocksThenLoadsOnASecondTap taps once to unlock, taps again 0.2 s later, and checks only that no button_confirm sound plays. It then confirms at 0.7 s and expects select to load once. HomeLocksAgainAfterTwoSeconds lets 2.1 s pass so `_Lock` comes back on. Its next tap only unlocks again, and it checks that select does not load within the following second. It stops there. So nothing shows that a relocked button can still be confirmed. A bug where the relock leaves the confirm timing stuck, so the button never loads select again, would pass every current test.

The early-tap check has a similar gap. It looks only at the sound. If an ignored tap flipped `_Lock` back on, the later confirming tap would probably fail, but the test would not say where the fault is. I will add `Assert.False(home._Lock)` straight after the ignored tap. That pins down that "ignored" really means the state does not change.

For the relock case I am writing a new Fact rather than making HomeLocksAgainAfterTwoSeconds longer. That test is about the lock returning, and its closing assertion that select stays unloaded for a second is a clear statement on its own. The new test loads e_1 and taps once. It runs 2.1 s and asserts the lock is back. Then it taps to unlock and asserts `_Lock` is false. It waits 0.7 s, the same gap the existing confirm test uses (0.2 s + 0.5 s), taps again, and expects button_confirm. After 0.5 s it expects exactly one "[scene] load select". I use `Assert.Single` rather than `Contains` so that a double load through the relock path also fails.

Take a relock at t = 2.1 s. Under the current tests, nothing checks a tap at t = 2.8 s. With the new test, that tap must log button_confirm, and by t = 3.3 s the log must hold "[scene] load select" exactly once. No production code changes. Besides the new assertion and the new test, only the comment on the early tap changes, and it now also says the button stays unlocked.

@@ -105,9 +105,10 @@
         Assert.False(home._Lock);
         Assert.Contains("[sound] play button_press", Engine.Log);
         Engine.Run(0.2f);
-        // Within 0.5 s of the first tap a tap is ignored.
+        // Within 0.5 s of the first tap a tap is ignored and leaves the button unlocked.
         Host.Tap(home.gameObject);
         Assert.DoesNotContain("[sound] play button_confirm", Engine.Log);
+        Assert.False(home._Lock);
 
         // By now 0.7 s have passed since the first tap, so this tap confirms. Half a second later
         // select is loaded exactly once.
@@ -136,4 +137,26 @@
         Engine.Run(1);
         Assert.DoesNotContain("[scene] load select", Engine.Log);
     }
+
+    [Fact]
+    public void HomeConfirmsAgainAfterRelocking()
+    {
+        SceneManager.LoadScene("e_1");
+        var home = Scenes.Current.Home.GetComponent<Home>();
+        Engine.Step();
+
+        // Let the first unlock run out so the button relocks.
+        Host.Tap(home.gameObject);
+        Engine.Run(2.1f);
+        Assert.True(home._Lock);
+
+        // A fresh unlock followed by a tap 0.7 s later confirms, and select loads exactly once.
+        Host.Tap(home.gameObject);
+        Assert.False(home._Lock);
+        Engine.Run(0.7f);
+        Host.Tap(home.gameObject);
+        Assert.Contains("[sound] play button_confirm", Engine.Log);
+        Engine.Run(0.5f);
+        Assert.Single(Engine.Log, "[scene] load select");
+    }
 }
